A verification mail can only be asked for once the push registration id is known. Until then, the model leaves each screen to notice that push is not ready, remember the request and repeat it later; a mail asked for too early goes out with an empty registration id. Let a caller ask for the mail at any time and have it sent once push setup succeeds. A timeout while it waits should reach the caller as a failed send. Callers should be able to see and cancel a waiting request; a direct send or disposal should drop it. Existing calls keep working as they do.

The model already holds both halves of what a verification mail needs, but it does not join them. SendEmail takes the registration id as its first argument and passes it straight to RequestManager.SendEmail. The id arrives separately, through OnPushServiceIsReadyCB, which stores it in PushServiceRegId and sets PushIsReady to true. Nothing between the two remembers that somebody wanted a mail before the id was there, so the waiting falls to whoever calls the model.

That is visible in how the verification screen uses the class. It tests PushIsReady itself, and it calls SendEmail with the model's own PushServiceRegId, so it hands back a value that the model already has. Any other screen that wants the same behaviour has to repeat the test, keep the state string somewhere, and pick the request up again in its push listener. The model is the better owner, because it is where the setup event lands.

PushServiceRegId starts as string.Empty, and SendEmail does no check of its own. Suppose a caller asks for a mail with state "s1" before setup has finished and passes PushServiceRegId. Today the request leaves at once with an empty registration id, and a push answer probably cannot find its way back to this device. When the setup event later brings "reg-42", the id is stored and the listener is told, but no second request follows.

With the new method, the same caller passes only "s1" and its callback. PushIsReady is false, so the pair is kept and nothing goes to the server. When the setup event brings "reg-42", the listener runs first, and then SendEmail is called with "reg-42", "s1" and the kept callback. From there the request takes the ordinary path, so the response is handled exactly as for a direct send. If push is ready when the method is called, it goes to SendEmail immediately.

I considered making SendEmail itself wait when the id is empty. That would change what an existing call does, and it would tie the decision to the id rather than to PushIsReady. An id from an earlier successful setup can still sit in PushServiceRegId when a later setup times out, so a non-empty id is not proof that push is usable now. A separate method leaves SendEmail's signature and its request alone and makes waiting something that a caller chooses.

A timeout needs an answer too, otherwise the caller would sit in silence. Take a setup event whose payload is null. The comment on the handler says that this counts as TIMEOUT, and that the listener gets the original object, so today the listener receives null and that is all. With a mail waiting, the new code also sets Result to "fail", ErrorCode to 0 and ErrorMessage to PushService.TIMEOUT, then runs the request's callback with PushService.TIMEOUT. No mail is sent.

I reset ErrorCode on purpose. The verification screen checks for Result being "fail" and passes ErrorCode on to its error handler, so a code left from an earlier server answer would describe the wrong problem. Zero is the value an int field starts with and claims nothing about the server. Whether the error handler shows a sensible text for "0" still has to be checked, but that only matters once a screen adopts the waiting form.

The order around the listener is the delicate part. The listener is arbitrary screen code, and it may close the view, send a mail directly, cancel, or ask for another wait. If the waiting request were finished before the listener ran, a listener that sends its own mail would produce two. Running the listener first lets each of those actions take effect before the model decides whether anything is left to do.

Listener first has a trap of its own. If the listener reacts to a timeout by asking again, a plain check for a waiting request would find the fresh one and fail it on the spot with the old timeout. So I keep the request as a small object, note which one was waiting before the listener runs, and finish it only if that same object is still in the slot afterwards. A request placed by the listener stays for the next setup event.

There is one slot, not a queue. The header already describes each callback as a single slot where a later registration replaces an earlier one, and a user who asks twice wants one mail with the latest state, not two. The replaced request's callback is never run, which matches that rule. A direct SendEmail clears the slot as well, because the mail it sends makes the waiting one redundant. For callers that never wait, the slot is already null and that assignment does nothing.

Dispose has to drop the waiting request. It removes the setup subscription, so normally no later event would reach the model, but the listener may call Dispose from inside the setup event itself. Without clearing the slot, the mail would still go out after the view is gone. The summary on Dispose says that it removes only the two subscriptions, which stops being the whole truth, so I reword it. The other stored callbacks remain in place as before.

A caller also needs a way to see and withdraw a wait. EmailIsPending lets a screen show that it is still connecting, and CancelPendingEmail returns whether there was anything to drop. I do not add a timer. The setup event already has a timeout payload, so a second clock would compete with it. The limit is that a request made after a timeout waits for another setup event; the caller has to get setup started again or cancel, and the method's comment says so.

Tests should pin the success path with a setup payload of "reg-42": no request before the event, exactly one after it, carrying that id and the state given earlier. The null payload should give one callback, Result "fail" and ErrorCode 0 even when an earlier code was 1234. That case also fixes the assumption that PushIsReady is false after a timeout, which the new code relies on to choose between sending and failing.

The remaining cases concern what happens inside the listener. One listener disposes the model, one cancels, and one calls SendEmail directly; in the first two no mail goes out, and in the third only the direct one does. Another asks again during a timeout, and EmailIsPending must still be true afterwards with its callback not yet run. Last, with nothing waiting, a setup event should only update the push fields and call the listener once with the original object, just as it does now.

@@ -6,7 +6,9 @@
  * hand the raw response to the callback stored at call time. Push events update PushIsReady and
  * PushServiceRegId, or unwrap the notification's nested JSON, before reaching the callbacks set
  * through the two chainable Add methods; each callback is a single slot, so a later registration
- * replaces an earlier one.
+ * replaces an earlier one. SendEmailWhenPushReady covers the time before the registration id is
+ * known: it keeps one mail request until the next push setup event, which either sends it or
+ * reports it as failed. Dispose drops a request that is still waiting.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,35 @@
         public string Result = string.Empty;
         public string ErrorMessage = string.Empty;
 
+        /// <summary>
+        /// A mail request that waits for the push registration id. The reference also tells one
+        /// waiting request from another that has replaced it.
+        /// </summary>
+        private sealed class PendingEmail
+        {
+            public readonly string State;
+            public readonly _EventHandler Callback;
+
+            public PendingEmail(string state, _EventHandler callback)
+            {
+                State = state;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Null while no mail request waits.
+        /// </summary>
+        private PendingEmail pendingEmail;
+
+        /// <summary>
+        /// True while a request made through SendEmailWhenPushReady waits for the push setup event.
+        /// </summary>
+        public bool EmailIsPending
+        {
+            get { return null != pendingEmail; }
+        }
+
         public EmailVerificationModel(string viewID)
         {
             this.viewID = viewID;
@@ -75,19 +106,51 @@
         async public void SendEmail(string regid, string state, _EventHandler cb)
         {
             SSOLogger.Start();
+            // This mail makes a waiting one redundant, so the user does not get two.
+            pendingEmail = null;
             sendEmailCB = cb;
             string send_result = await RequestManager.SendEmail(regid, state, SSOUtil.GetUniqueEventName(SSOEvent.EVENT_ASK_SERVER_SEND_MAIL_CB, viewID));
             OnServerSendEmailCB(send_result);
         }
 
         /// <summary>
-        /// Removes only the two EventMediator subscriptions made in the constructor; the stored
-        /// callbacks are left in place.
+        /// Sends the mail at once if push is ready, and otherwise keeps the request until the next
+        /// push setup event. If that event is a timeout, cb runs with PushService.TIMEOUT and
+        /// Result is "fail". Only one request waits at a time, so a later one replaces it without
+        /// running its callback. After a timeout this waits for another setup event, which the
+        /// caller has to bring about, or else cancel.
+        /// </summary>
+        public void SendEmailWhenPushReady(string state, _EventHandler cb)
+        {
+            if (PushIsReady)
+            {
+                SendEmail(PushServiceRegId, state, cb);
+                return;
+            }
+            SSOLogger.Info("push is not ready, email request waits");
+            pendingEmail = new PendingEmail(state, cb);
+        }
+
+        /// <summary>
+        /// Drops a waiting mail request without running its callback. Returns false if nothing was
+        /// waiting; a request that has already been sent is not affected.
+        /// </summary>
+        public bool CancelPendingEmail()
+        {
+            bool wasPending = EmailIsPending;
+            pendingEmail = null;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Removes the two EventMediator subscriptions made in the constructor and drops a waiting
+        /// mail request; the other stored callbacks are left in place.
         /// </summary>
         public void Dispose()
         {
             EventMediator.Remove(SSOEvent.EVENT_PUSH_SERVICE_NOTIFICATION_CB, OnPushServiceNotificationCB);
             EventMediator.Remove(SSOEvent.EVENT_PUSH_SERVICE_SETUP_CB, OnPushServiceIsReadyCB);
+            pendingEmail = null;
         }
 
         private void OnReLoginReady(object obj)
@@ -98,7 +161,8 @@
         /// <summary>
         /// A missing or non-string payload counts as TIMEOUT, and any other string is taken as the
         /// registration id. The listener receives the original obj rather than cb_str, so it may
-        /// receive null.
+        /// receive null. A mail request that was waiting for this event is finished after the
+        /// listener has run.
         /// </summary>
         private void OnPushServiceIsReadyCB(object obj)
         {
@@ -116,7 +180,31 @@
                 PushIsReady = true;
                 PushServiceRegId = cb_str;
             }
+            // The listener may dispose, cancel, send a mail itself or ask for a new wait. Only the
+            // request that waited before it ran, and still waits, belongs to this event.
+            PendingEmail waiting = pendingEmail;
             pushServiceChangeCB?.Invoke(obj);
+            if (null != waiting && waiting == pendingEmail)
+                FinishPendingEmail(waiting);
+        }
+
+        /// <summary>
+        /// Sends the waiting mail with the new registration id, or reports it as failed if the push
+        /// setup timed out.
+        /// </summary>
+        private void FinishPendingEmail(PendingEmail waiting)
+        {
+            pendingEmail = null;
+            if (PushIsReady)
+            {
+                SendEmail(PushServiceRegId, waiting.State, waiting.Callback);
+                return;
+            }
+            // The server was never asked, so a code from an earlier response must not remain.
+            Result = "fail";
+            ErrorCode = 0;
+            ErrorMessage = PushService.TIMEOUT;
+            waiting.Callback?.Invoke(PushService.TIMEOUT);
         }
 
         /// <summary>
